Blank page detection only ever looks at the first page of an image. When a caller hands over a multi-page scan, such as a multi-page TIFF, the remaining pages are ignored without any sign, so a blank sheet further in goes unnoticed. COM callers should be able to learn how many pages the current image has, ask whether a particular page is blank, and search for the next blank page from a given position. A page number outside the image should be refused with an argument error. The existing blank page query must keep answering for the first page, and existing clients must keep working unchanged.

The class holds one Bitmap in _inputImage and one remembered answer in the pair _calculated and _isBlankPage. Both image setters build a Bitmap, dispose the previous one, store the new one and reset the answer. IsBlankPage then passes that bitmap to every engine. Nowhere on this path does anything ask whether the bitmap holds more than one frame.

That matters because a Bitmap loaded from a multi-page TIFF shows its first frame until SelectActiveFrame moves it. Take a three-page scan whose first page has text and whose other two are empty, with a definition that recognises an empty sheet. Today IsBlankPage returns false, which is correct for the first page, and nothing hints that two more pages exist. A caller has to split the file before using this component, or miss the blank sheets.

The first question is where the new queries live. The class is exposed through IBlankPageDetection, with the class interface switched off, so a plain public method would be out of reach for COM clients. Extending IBlankPageDetection itself would alter a published COM contract under an existing identifier, and already compiled clients depend on its layout. The usual COM answer is a second interface with its own GUID, implemented by the same class, so I take that. IBlankPageDetection stays first in the base list, because that position normally decides the default interface, and late-bound clients rely on it.

I keep the interface to three operations: a page count, a blank check for one page, and a search that returns the next blank page at or after an index, or -1. The search could instead return an array of all blank pages, but SetImage already carries a remark that typed arrays gave trouble across the COM boundary. An integer result avoids that question, and it lets a caller stop early. Starting at 0 and continuing from the result plus one visits every blank page.

I considered changing IsBlankPage so that it covers the whole image, answering true only when every page is blank. That would quietly change results for anyone who passes multi-page files today. I also considered a selected page that IsBlankPage would follow, but that adds hidden state which makes the old query depend on call order. Passing the index explicitly is simpler, and IsBlankPage becomes the same evaluation with page 0.

The single remembered answer no longer fits once there are several pages. If I kept one flag, asking about page 1 and then calling IsBlankPage would return the wrong page's answer. I replace the pair with a dictionary from page index to answer, emptied by ResetResults. The old promise that a repeated query does not run the engines again therefore holds for each page separately. An answer is stored only after the engine loop finishes, so an exception from an engine leaves nothing behind, as now.

Switching pages mutates the shared bitmap, so I need to know which page it currently shows. A field records that, and the switch happens only when the requested page differs. This means a single-page image never goes through SelectActiveFrame at all, and the old path treats it just as before. The field is set to -1 before the switch and to the real index afterwards. If a damaged page makes the call throw, the next query selects its page again and does not trust a bitmap in an uncertain state.

The engines receive the same Bitmap object for every page, which would be dangerous if they kept an answer for an unchanged reference. The existing remark beside the loop says that setting the image on each engine also resets its cached result, and the loop runs for every evaluation not already remembered. So the page must be activated before that loop, and it is. It still has to be checked that the engine reads pixels after SetImage and does not keep a copy keyed on the bitmap.

Counting needs some care, because frames are not always pages. An animated GIF exposes a time dimension, and its frames should not be offered as sheets of paper. I look for the page dimension in FrameDimensionsList and count only that one; without it the image has one page. The count is also held to at least 1, so the first page can always be asked about whenever an image is loaded, whatever the decoder reports.

Both image setters repeat the same dispose, store and reset sequence, and each would now also have to record the page count and the active page. I move that into one private method so the two cannot drift apart. The count is taken before the old bitmap is disposed, which preserves the property that a failing load leaves the previous image in place. The stream in SetImage is not disposed today, and that must remain so, because selecting a later frame reads from it again.

Errors follow what is there. Without an image, the page count throws the same "Invalid input image." exception, and the search does too, since it asks for the count first. An index outside the image raises ArgumentOutOfRangeException. That check sits after the image check inside the evaluation, so IsBlankPage keeps reporting a missing image exactly as it does now. A search starting at or past the end is not an error: it returns -1, which makes the natural loop end cleanly. A negative start falls into the same range check.

With the three-page scan from before, the count is 3. IsBlankPage still returns false. Asking about page 1 gives true, searching from 0 gives 1, from 2 gives 2, and from 3 gives -1. Asking about page 3 directly throws, as does -1. With a one-page bitmap that is blank, IsBlankPage returns true as today, the count is 1, and a search from 0 gives 0.

Tests should pin down those values, and above all the order of queries. After asking about the last page, IsBlankPage must still answer for the first one, including when a new configuration has cleared the answers in between and the bitmap is left on another page. Another case should load a second image after pages of the first were examined, and check that neither the count nor any answer carries over. An animated GIF should report a single page.

The comments need to follow. The header speaks of one cached answer and describes IsBlankPage without saying which page it means, so I reword both points. The remark on the cache fields names fields that disappear and is replaced. The new interface states that indexes start at 0, since a caller could easily assume that pages are numbered from 1.

@@ -1,7 +1,8 @@
 /*
  * Exposes blank page detection to COM: a caller sets a binary configuration and an image, then
- * IsBlankPage asks one BPDEngine per enabled definition. Setting either input clears the cached
- * answer, and a new configuration also drops the engine list so it is rebuilt lazily on the next
+ * IsBlankPage asks one BPDEngine per enabled definition about the first page of that image.
+ * IBlankPageDetectionPages answers the same for every page. Setting either input clears the cached
+ * answers, and a new configuration also drops the engine list so it is rebuilt lazily on the next
  * query. The input image is owned here and disposed when replaced, while engines receive a
  * reference to it before every evaluation.
  */
@@ -10,9 +11,27 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.IO;
     using System.Runtime.InteropServices;
 
+
+    /// <summary>
+    /// Blank page detection for images that hold several pages; page indexes start at 0
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7B1E4C52-93DA-4E0B-A6F8-2C5D81E73B94")]
+    public interface IBlankPageDetectionPages
+    {
+        int GetPageCount();
+
+        bool IsPageBlank(int pageIndex);
+
+        /// <summary>
+        /// Returns the first blank page at or after pageIndex, or -1 if there is none
+        /// </summary>
+        int FindBlankPage(int pageIndex);
+    }
 
     /// <summary>
     /// Blank Page Detection
@@ -21,7 +40,7 @@
     [ComVisible(true)]
     [ProgId("Zendelor.BlankPageDetection")]
     [Guid("2F0C217F-B715-4fe7-9EC0-F6FF34F7DECD")]
-    public class BlankPageDetection : IBlankPageDetection
+    public class BlankPageDetection : IBlankPageDetection, IBlankPageDetectionPages
     {
         #region Protected/private members
 
@@ -33,16 +52,65 @@
         /// </summary>
         private List<BPDEngine> _engineList;
         /// <summary>
-        /// _calculated and _isBlankPage cache the last IsBlankPage answer; every setter clears them
-        /// through ResetResults.
+        /// Answers found so far for the current image and configuration, by page index; every
+        /// setter clears them through ResetResults.
         /// </summary>
-        private bool _calculated;
-        private bool _isBlankPage;
+        private Dictionary<int, bool> _pageResults = new Dictionary<int, bool>();
+        private int _pageCount;
+        /// <summary>
+        /// The page _inputImage currently shows, or -1 if the last switch failed.
+        /// </summary>
+        private int _activePage;
 
         private void ResetResults()
         {
-            _calculated = false;
-            _isBlankPage = false;
+            _pageResults.Clear();
+        }
+
+        // Takes ownership of the new image and disposes the previous one
+        private void SetInputImage(Bitmap newImage)
+        {
+            // Counted before the old image is disposed, so a failure leaves that one in place.
+            int pageCount = CountPages(newImage);
+            if (_inputImage != null)
+            {
+                _inputImage.Dispose();
+            }
+            _inputImage = newImage;
+            _pageCount = pageCount;
+            // A newly loaded bitmap shows its first page
+            _activePage = 0;
+
+            // Reset latest results
+            ResetResults();
+        }
+
+        private static int CountPages(Bitmap image)
+        {
+            // Only the page dimension counts; the frames of an animation are not pages.
+            foreach (Guid dimension in image.FrameDimensionsList)
+            {
+                if (dimension == FrameDimension.Page.Guid)
+                {
+                    return Math.Max(1, image.GetFrameCount(FrameDimension.Page));
+                }
+            }
+
+            return 1;
+        }
+
+        // Makes the input image show the given page
+        private void ActivatePage(int pageIndex)
+        {
+            if (_activePage == pageIndex)
+            {
+                return;
+            }
+
+            // Stays -1 if the switch throws, so the next query selects its page again.
+            _activePage = -1;
+            _inputImage.SelectActiveFrame(FrameDimension.Page, pageIndex);
+            _activePage = pageIndex;
         }
         #endregion Protected/private members
 
@@ -65,15 +133,7 @@
         {
             // The new bitmap is created before the old one is disposed, so a file that fails to
             // load leaves the previous image in place.
-            Bitmap newImage = new Bitmap(fileName);
-            if (_inputImage != null)
-            {
-                _inputImage.Dispose();
-            }
-            _inputImage = newImage;
-
-            // Reset latest results
-            ResetResults();
+            SetInputImage(new Bitmap(fileName));
         }
 
         void IBlankPageDetection.SetImage(object arrayImage)
@@ -93,15 +153,8 @@
                 throw new ArgumentException("A non-empty array of bytes as image expected", "arrayImage");
             }
             MemoryStream stream = new MemoryStream(byteArray);
-            Bitmap newImage = new Bitmap(stream);
-            if (_inputImage != null)
-            {
-                _inputImage.Dispose();
-            }
-            _inputImage = newImage;
-
-            // Reset latest results
-            ResetResults();
+            // The stream stays open, the bitmap reads further pages from it.
+            SetInputImage(new Bitmap(stream));
         }
 
         bool IBlankPageDetection.NoBlankPagesDefined()
@@ -125,10 +178,50 @@
 
         bool IBlankPageDetection.IsBlankPage()
         {
+            // Always answers for the first page
+            return EvaluatePage(0);
+        }
+
+        // IBlankPageDetectionPages
+        int IBlankPageDetectionPages.GetPageCount()
+        {
+            if (_inputImage == null)
+            {
+                throw new Exception("Invalid input image.");
+            }
+
+            return _pageCount;
+        }
+
+        bool IBlankPageDetectionPages.IsPageBlank(int pageIndex)
+        {
+            return EvaluatePage(pageIndex);
+        }
+
+        int IBlankPageDetectionPages.FindBlankPage(int pageIndex)
+        {
+            int pageCount = ((IBlankPageDetectionPages)this).GetPageCount();
+            // Starting at or past the end finds nothing, so callers can go on from result + 1.
+            for (int page = pageIndex; page < pageCount; page++)
+            {
+                if (EvaluatePage(page) == true)
+                {
+                    return page;
+                }
+            }
+
+            return -1;
+        }
+
+        // Asks the engines about one page of the input image
+        private bool EvaluatePage(int pageIndex)
+        {
+            bool isBlankPage;
+
             // Return results if already calculated
-            if (_calculated == true)
-            {
-                return _isBlankPage;
+            if (_pageResults.TryGetValue(pageIndex, out isBlankPage))
+            {
+                return isBlankPage;
             }
 
             // Get a list of engines
@@ -143,6 +236,13 @@
                 throw new Exception("Invalid input image.");
             }
 
+            if (pageIndex < 0 || pageIndex >= _pageCount)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "Page index outside of the input image.");
+            }
+
+            ActivatePage(pageIndex);
+
             // Setup input image for all engines
             foreach (BPDEngine e in engineList)
             {
@@ -152,25 +252,25 @@
             }
 
             // With no enabled definitions the loop does not run and the page counts as not blank.
-            _isBlankPage = false;
+            isBlankPage = false;
 
             // Ask each engine
             foreach (BPDEngine e in engineList)
             {
                 // The result is an OR in list order; e.g. with enabled definitions B and C, if B
                 // reports blank, C is never evaluated.
-                _isBlankPage = e.IsBlankPage();
+                isBlankPage = e.IsBlankPage();
 
                 // We stop at the first positive result
-                if (_isBlankPage == true)
+                if (isBlankPage == true)
                 {
                     break;
                 }
             }
 
-            _calculated = true;
-
-            return _isBlankPage;
+            _pageResults[pageIndex] = isBlankPage;
+
+            return isBlankPage;
         }
 
         // Returns a list of enabled engines from the Blank Page Parameters
